When a downloaded archive cannot be extracted, the bundle load starts over from the download, again and again, with no end. An archive that is broken on the server keeps the bundle loading forever and its completion callbacks never fire. Callers need a way to cap the extraction retries for a bundle. At the cap the load should end, the callbacks should fire, the failure should be readable from the bundle, and a later request for that version should still count as an update. Requesting again from inside a completion callback must work. Without a cap, retrying stays endless.

The need sits in the branch that handles a failed extraction. It logs the status with the file name and then sets LoadEnumerator to a fresh Load. The caller's next step therefore begins the whole job again, download included, with the callbacks still queued. That is reasonable for a transfer that was damaged once, but nothing in the branch counts how often it has happened, and there is no other way out of it.

Suppose the archive on the server is itself broken. Every pass downloads the same bytes, fails in the same way and replaces the enumerator again. LoadEnumerator never becomes null through this path, because only EndLoad clears it, and EndLoad is not reached from here. Whoever waits on the callback waits forever, and the device keeps using the network in the meantime.

I want a per-bundle limit that a caller may set, with endless retrying as the default. ExtractRetryLimit holds it, and any negative value means no limit, with UnlimitedRetry as the named value of -1. The constructor assigns that value, so a bundle on which nobody sets a limit behaves on a failed extraction as it does now. A hard-coded cap would be shorter, but it would change the outcome for every existing caller, and a sensible number depends on the game and on the bundle.

A property suits this better than another argument to SetLoad. The program keeps its BundleRef objects in a dictionary that BundleLoader exposes, so a caller can reach the object and set the limit there. The limit is read only at the moment an extraction fails, so it also takes effect when it is set after the load has been requested. The signature of SetLoad stays as it is, and so do the calls to it.

The count has to belong to a request, not to the lifetime of the object. SetLoad therefore puts ExtractRetryCount back to 0 next to the place where it takes over the version and CRC of a new request. If it were not reset, a bundle that had used up its retries once would give up at the first failure of every later request. Resetting it inside Load would be wrong in the other direction: each retry is a new Load, so the count would never grow.

Take a limit of 2 and an archive that always fails. Today the first, second, third and every later failure each lead to a new Load. With the limit, the first failure sees 0 below 2 and retries, the second sees 1 below 2 and retries, and the third sees 2, which is not below 2, and gives up. That makes three attempts in all, one original and two retries. A limit of 0 gives up at the first failure, and -1 passes the negative test every time and never gives up.

Giving up is more than calling EndLoad, because of Version. SetLoad writes the requested version into the object before anything has arrived. If the stored version is 5 and the request is for 7, the object says 7 while the load runs. When the load is abandoned in that state, a later check against 7 finds no difference, and the caller, which asks CheckUpdate before it calls SetLoad, would probably skip the download and try to open whatever file is there. So GiveUpLoad reads the version back through VersionData.Get, the same call the constructor uses. The object says 5 again, and a request for 7 counts as an update.

Callers also need to tell a failed load from other states. A null bundle alone is ambiguous to code that polls the object, so I add IsLoadFailed. It is set when the load gives up and also in the existing branch that logs the create error, since from the outside both mean that the load ended without its bundle. SetLoad clears it when a new request starts. In the create error case I change nothing else: the version handling and the callback there stay as they are.

EndLoad needs attention too, because a callback that learns of a failure is a natural place to ask again. Today it clears LoadEnumerator, invokes onComplete and only then resets onComplete to the empty handler. A SetLoad made inside a callback therefore adds its handler and starts a new load, and the reset that follows throws that handler away. The new load would finish without telling anyone. Taking the queued handlers into a local and resetting the field before the invocation keeps the new handler for the new load.

That reordering has one more effect. If a callback throws today, the reset is skipped and the old handlers remain queued, so they would fire again at the end of the next load. After the change they are already gone from the field. This fits the stated intent that each callback fires once, and I see no reason to keep the old behaviour. The value handed to the callbacks is still the assetBundle field, which should be null after a failed extraction, provided nothing opens the bundle while the load is running; that is worth checking in the loader.

Two things stay outside this work. The limit counts failed extractions only, so errors during the transfer keep whatever handling they have. I also leave the bundle file alone when giving up. A failed extraction may have touched it, but deleting it could destroy an older copy that still works, and the restored version already makes a newer request download again.

Tests should pin the default first: with no limit set, repeated failures keep producing a non-null LoadEnumerator. With a limit of 2, the third failure should clear it, fire each callback once, set IsLoadFailed and bring Version back to the stored value. A limit of 0 should end after one attempt. A second SetLoad should start from a count of 0 with the flag cleared, and a SetLoad issued inside a callback should have its own callback fired when that second load ends.

@@ -72,6 +72,26 @@
 		/// </summary>
 		public float Progress { get; private set; }
 
+		/// <summary>
+		/// リトライ回数無制限
+		/// </summary>
+		public const int UnlimitedRetry = -1;
+
+		/// <summary>
+		/// 展開失敗時の最大リトライ回数（負の値は無制限）
+		/// </summary>
+		public int ExtractRetryLimit { get; set; }
+
+		/// <summary>
+		/// 現在のリクエストで展開をリトライした回数
+		/// </summary>
+		public int ExtractRetryCount { get; private set; }
+
+		/// <summary>
+		/// 直前のロードが失敗したか？
+		/// </summary>
+		public bool IsLoadFailed { get; private set; }
+
 		public AssetBundle AssetBundle
 		{
 			get
@@ -99,6 +119,9 @@
 			// -1 means no load has started yet; Load resets it to 0.
 			Progress        = -1f;
 			FilePath        = Path.Combine( AssetsDir, FileName + ".dat" );
+			ExtractRetryLimit = UnlimitedRetry;
+			ExtractRetryCount = 0;
+			IsLoadFailed    = false;
 		}
 
 		public bool CheckUpdate( int version )
@@ -137,6 +160,9 @@
 
 			Version         = info.version;
 			CRC             = info.crc;
+			// Counted per request, so earlier failures do not use up the retries of this one.
+			ExtractRetryCount = 0;
+			IsLoadFailed    = false;
 			onComplete		+= action;
 
 			if ( !Directory.Exists( AssetsDir ) )
@@ -241,6 +267,7 @@
 				if ( assetBundle == null )
 				{
 					MakenLog.Error( "Create Bundle Error " + FileName );
+					IsLoadFailed = true;
 				}
 				else
 				{
@@ -252,10 +279,41 @@
 			else
 			{
 				MakenLog.Error( "Decompress Error " + lzmaStatus + " " + FileName );
-				// A failed extraction replaces the enumerator with a fresh Load, so the caller's
-				// next step starts the download again with the callbacks still queued.
-				LoadEnumerator = Load();
-			}
+
+				if ( CanRetryExtract() )
+				{
+					ExtractRetryCount++;
+					// A retry replaces the enumerator with a fresh Load, so the caller's next step
+					// starts the download again with the callbacks still queued.
+					LoadEnumerator = Load();
+				}
+				else
+				{
+					GiveUpLoad();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 展開をリトライできるか？
+		/// </summary>
+		private bool CanRetryExtract()
+		{
+			// A negative limit never runs out.
+			return ExtractRetryLimit < 0 || ExtractRetryCount < ExtractRetryLimit;
+		}
+
+		/// <summary>
+		/// ロード断念処理
+		/// </summary>
+		private void GiveUpLoad()
+		{
+			// The requested version never arrived. Going back to the stored one lets CheckUpdate
+			// report the update again on a later request.
+			Version			= VersionData.Get( FileName );
+			IsLoadFailed	= true;
+
+			EndLoad();
 		}
 
 		/// <summary>
@@ -264,12 +322,14 @@
 		private void EndLoad()
 		{
 			LoadEnumerator = null;
+			// Resetting to an empty handler makes each callback fire once and keeps the delegate
+			// non-null. It happens before the call, so a SetLoad made inside a callback keeps the
+			// handler it queues for the new load.
+			var handlers	= onComplete;
+			onComplete		= ( bundle ) => {};
 			// Receives the field directly, so callbacks get null when the bundle could not be
-			// created.
-			onComplete( assetBundle );
-			// Resetting to an empty handler makes each callback fire once and keeps the delegate
-			// non-null.
-			onComplete		= ( bundle ) => {};
+			// extracted or created.
+			handlers( assetBundle );
 		}
 
 		/// <summary>
